The tests for the Persons tab's Column Chooser only close the window after the column has been restored by a double click. Also cover a user who removes a column, highlights it in the chooser and then just closes the window. The column must stay hidden and still be offered next time, or users would lose their layout or the column.

The existing chooser test closes the Customization form at its very end, after the comment and assertion that deal with the restored column. By then the column is back in the table, so all that the close establishes is that otwarte returns to 0. Nothing there says what closing means for a column that is still hidden, and the file's opening comment likewise mentions only the double click as the chooser's outcome.

Two faults could slip through that gap. If closing the form restored the highlighted column, the present test would stay green, because Zawod is already in the table when Close runs. With a case that closes without a double click, wTabeli(widok, "Zawod") would give true where false is expected, and the test would fail. If closing emptied the list of hidden columns, the present test would again pass, while a second opening would offer no Zawod and Assert.Contains would fail.

I prefer a separate fact to more steps in the double-click test, since that one follows a single path and counts events along it. The new one removes Zawod, then goes twice through opening the chooser, checking that Zawod is offered, selecting it, closing and checking the table. Selecting matters: it separates highlighting from restoring, which an untouched list would not do. The second round is what proves the column is still on offer. I leave the show and hide counter out, because the existing test already covers it.

The form is looked up afresh in each round, as a closed form is probably disposed. Filtering on Visible together with Single also catches a first window that fails to go away. The menu is opened from Imie, which stays in the table throughout. The opening comment speaks of one test and the other, so it has to account for a third. Other tests call static helpers of this class, such as obraz and punktyWKolorze, and those stay untouched.

@@ -3,8 +3,9 @@
  * the Persons page, builds the menu for a named column and clicks the item with a given caption.
  * wTabeli then checks whether a column still appears in the DataGridView hosted inside the grid
  * control, matching columns by their Tag. One test removes a column and reads the multi-column
- * chooser's check list. The other counts customization-form show and hide events while a double
- * click restores the column.
+ * chooser's check list. Another counts customization-form show and hide events while a double
+ * click restores the column. The last closes that form without a double click and checks that
+ * the column stays hidden and is offered again.
  */
 using System;
 using System.Linq;
@@ -95,5 +96,26 @@
                 Assert.Equal(0, otwarte);
             }
         }
+
+        [Fact]
+        public void KolumnaOsobZostajeUkrytaPoZamknieciuColumnChooserBezDwukliku()
+        {
+            using (var okno = otworz())
+            {
+                var widok = menuKolumnyOsob(okno, "Zawod", "Remove This Column");
+                // The second round proves that closing the chooser did not drop the column from it.
+                for (int i = 0; i < 2; i++)
+                {
+                    menuKolumnyOsob(okno, "Imie", "Column Chooser");
+                    var wybor = Application.OpenForms.Cast<Form>().Single(f => f.Visible && f.Text == "Customization");
+                    var lista = wybor.Controls.OfType<ListBox>().Single();
+                    Assert.Contains(widok.Columns["Zawod"], lista.Items.Cast<object>());
+                    // Selecting alone must not restore the column.
+                    lista.SelectedItem = widok.Columns["Zawod"];
+                    wybor.Close();
+                    Assert.False(wTabeli(widok, "Zawod"));
+                }
+            }
+        }
     }
 }
